The level's drag helper only moves the pointer to the right along one row: every drag keeps the same y from start to finish. Every outline sits in its own picture's row, so no test can drop a picture onto another picture's outline or carry one off its row. Those are the mistakes a child makes most often in this game. I want the tests to drag between any two points. I also want cases showing that a picture dropped on the wrong outline does not match and that a picture carried across rows still goes back to its marker.

Today `Drag(x, toX, y)` presses the button and walks `x` upward in 0.25 steps while `x < toX`. It calls `Point(x, y)` and runs a `Frame()` at each step, and it leaves the button down. The y never changes. In the constructor the pictures and their outlines share a y: cat and `target_cat` at 2, dog and `target_dog` at 0, owl and `target_owl` at -2. So a drag can only ever carry a picture toward its own outline. The existing cases pin down two things: a correct match, and a picture that is let go short of its outline. The wrong-outline case cannot be written with the helper as it stands, and neither can any drag that leaves the row.

I add an overload, `Drag(x, y, toX, toY)`, that moves in a straight line between two points. It steps a quarter unit of path length a frame. It keeps the habits of the row version: the button stays held, and the loop stops short of the end because the distance walked must stay below the total length. That way a test can chain drags or release explicitly, exactly as the existing tests do.

I keep the three-argument version untouched rather than rewriting it as a call to the new one. In theory the two would visit the same x values for a horizontal drag. But the new one computes `x + dx * s / length` with `length` taken from a square root. The float results could shift by a few ulps from the plain `x += 0.25f` accumulation that the current comments count on, such as "-2.3 + 15 × 0.25 = 1.45" and "-0.05". Leaving the old loop alone keeps every present check exactly as it is. Overload resolution is unambiguous: existing calls pass three floats and new calls pass four.

For the length I use `System.Math.Sqrt`, fully qualified. The standard library certainly has it, whereas I would rather not lean on `Mathf` when the file has never called it. Qualifying it also avoids a `using System;` that could collide with `UnityEngine` names later.

Here is a worked example for the first new case, dragging the dog from (-2.3, 0) toward the cat's outline at (3, 2). dx is 5.3 and dy is 2, so the length is √32.09 ≈ 5.66. The loop runs s = 0, 0.25, … 5.5, and 5.75 fails the bound. The last point is 5.5/5.66 ≈ 0.971 of the way, about (2.85, 1.94). That is roughly 0.16 from `target_cat`, closer than the 2.75 at which the cat itself matched in the existing test. If matching only looked at distance to any outline, this drop would match. So the case really tests that the picture and the outline must belong together. With the old helper the nearest possible attempt was a dog drag along y = 0. That ends at x 2.75 beside its own outline, so the question could not even be posed.

After release I run a frame and 0.1 s; the match test runs the same 0.1 s after its drag. Then I check four things: the dog and the cat both still exist, `target_cat` is still black at 0.8, 0.8, 1, and `cnt` is 0. I deliberately do not look for an object tagged "effect". The effect prefab is made through `Prefab("effect", "effect")` and probably carries that tag itself, so its absence would not be a reliable check. Nor do I assert anything about the sound, since picking up a picture may well play something. A further 2 s brings the total after release to 2.1 s, the same as the 1.9 + 0.2 in the release test. At that point the dog should be back at its marker, (-2.3, 0, 0).

The second case lifts the owl from (-2.3, -2) toward (0, 0). The length is √9.29 ≈ 3.05, so the loop stops at s = 3. That is about 0.984 of the way, around (-0.04, -0.03). While the button is down the owl should show the 0.8 drag scale with z 0, as the cat does in the match test. After release, at 1.9 s it should still sit near where it was left, within 0.1, and after another 0.2 s it should be back at (-2.3, -2, 0) at 0.5 scale. The path keeps well clear of the dog's marker at (-2.3, 0); at s = 1 it is more than 1.5 away. So the drag should not be confused with picking up another picture.

One edge remains. A zero-length drag would give a length of 0 and divide by it, but the loop condition `s < length` is false at once, so no point is produced. That matches the row version when `x >= toX`.

Finally, the header says tests feed positions "through Point and Drag". I extend that sentence to say that Drag follows a row or, given both ends, crosses rows, so the description stays true. The existing comment on the row `Drag` still describes that overload correctly, and the new one gets its own comment with the worked numbers. A later reader can then check the end point without redoing the arithmetic.

@@ -2,7 +2,8 @@
  * Drives a picture-matching level through the mouse and keyboard. The constructor builds a camera,
  * a Panel, three pictures with black outlines three units to their right, and the move component
  * with its prefabs and clips, then runs one frame. Tests feed pointer positions in pixels through
- * Point and Drag, and check scale, position, destruction, clips and spawned objects.
+ * Point and Drag, and check scale, position, destruction, clips and spawned objects. Drag follows
+ * one row, or, given both ends, a straight line across rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,22 @@
 		}
 	}
 
+	// Drags from (x, y) towards (toX, toY) in a straight line with the button held, a quarter unit
+	// of path a frame, stopping short of the end like the row drag above.
+	static void Drag(float x, float y, float toX, float toY)
+	{
+		Input.SetMouseButton(0, true);
+		float dx = toX - x, dy = toY - y;
+		var length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+		// From (-2.3, 0) to (3, 2) the path is about 5.66 long, so the last point is 5.5 along it,
+		// about (2.85, 1.94).
+		for (var s = 0f; s < length; s += 0.25f)
+		{
+			Point(x + dx * s / length, y + dy * s / length);
+			Frame();
+		}
+	}
+
 	[Fact]
 	public void Pictures_start_at_half_scale_and_outlines_keep_theirs()
 	{
@@ -96,6 +113,24 @@
 	}
 
 	[Fact]
+	public void A_picture_dropped_on_another_outline_does_not_match()
+	{
+		var dog = GameObject.Find("dog").transform;
+		var outline = GameObject.Find("target_cat");
+		// The dog ends about (2.85, 1.94), nearer the cat's outline than the cat's own match at 2.75.
+		Drag(-2.3f, 0, 3, 2);
+		Input.SetMouseButton(0, false);
+		Frame();
+		Host.Run(0.1f);
+		Assert.True(GameObject.Find("dog") != null && GameObject.Find("cat") != null);
+		Assert.True(outline.GetComponent<SpriteRenderer>().color.Equals(Color.black));
+		Near(new Vector3(0.8f, 0.8f, 1), outline.transform.localScale);
+		Assert.True(puzzle.cnt == 0);
+		Host.Run(2);
+		Near(new Vector3(-2.3f, 0, 0), dog.position);
+	}
+
+	[Fact]
 	public void Released_pictures_go_back_to_their_markers_two_seconds_later()
 	{
 		var dog = GameObject.Find("dog").transform;
@@ -110,6 +145,23 @@
 		Host.Run(0.2f);
 		Near(new Vector3(-2.3f, 0, 0), dog.position);
 		Near(new Vector3(0.5f, 0.5f, 0.5f), dog.localScale);
+	}
+
+	[Fact]
+	public void A_picture_carried_off_its_row_returns_to_its_marker()
+	{
+		var owl = GameObject.Find("owl").transform;
+		// From (-2.3, -2) to (0, 0) the path is about 3.05 long, so the owl is left 3 along it,
+		// about (-0.04, -0.03).
+		Drag(-2.3f, -2, 0, 0);
+		Near(new Vector3(0.8f, 0.8f, 0), owl.localScale);
+		Input.SetMouseButton(0, false);
+		Frame();
+		Host.Run(1.9f);
+		Near(new Vector3(-0.04f, -0.03f, 0), owl.position, 0.1f);
+		Host.Run(0.2f);
+		Near(new Vector3(-2.3f, -2, 0), owl.position);
+		Near(new Vector3(0.5f, 0.5f, 0.5f), owl.localScale);
 	}
 
 	[Fact]
